A photo book page range records Min, Max and Step, but it cannot answer the question it exists for: is this page count allowed, and what are the nearest allowed counts above and below it? Today callers compare Min and Max by hand and ignore Step entirely, so a range of 12 to 24 in steps of 2 looks as if it accepts 13. The range should be able to check a page count and step up or down to the neighbouring allowed counts. It should also list every count it allows. Existing titles, equality and printing must stay as they are.

The record holds three integers, Min, Max and Step, plus the Id from the base ProductOption, and it has exactly one piece of behaviour tied to its meaning: GetTitle. GetTitle prints a single number when Min equals Max and otherwise joins the three values with " / ". Everything else in the type is record plumbing: the equality contract, hashing, PrintMembers, the copy constructor and Deconstruct. Nothing in the type interprets the numbers as a set of allowed page counts, although that is plainly what they describe.

That gap shows in how the range is used. The order-creation code pulls the range out of the product option map and checks things like range.Min > orderedPages + 1 and range.Max < orderedPages - 1. Those checks only look at the bounds and move by a fixed 1. Step never comes into it. Meanwhile the test catalogue builds ranges such as 12–24 and 24–40 with a Step of 2. So the data says only even counts are valid, but nothing can say so, because the one type that knows the step offers no way to ask.

The fix belongs in this record. It owns Min, Max and Step, and the answer depends only on them. I want four queries. Contains(pageCount) says whether a count is allowed. GetNext(pageCount) gives the smallest allowed count strictly above the given one. GetPrevious(pageCount) gives the largest allowed count strictly below it. GetPageCounts() lists every allowed count from Min upward. GetNext and GetPrevious return int? and give null when there is no such count, so an increment or decrement button can tell it has reached the end. I do not rewrite the callers here. The new members only give them something correct to switch to.

The header comment says the record does not check that Min is at most Max or that Step is positive. I keep that as it is. Adding validation in the constructor or the init accessors would throw where today nothing throws, and saved or catalogue data might rely on that. Instead the queries define what those odd values mean. When Min is greater than Max the range allows nothing: Contains is false for every input, GetNext and GetPrevious return null, and GetPageCounts yields nothing. When Step is zero or negative, a private EffectiveStep property substitutes 1, so every count between Min and Max is allowed. That matches the reading a zero step most likely has in practice, and it avoids division by zero and endless loops. EffectiveStep is a computed property with no backing field, so it does not take part in equality, hashing or PrintMembers. All of those still list only _min, _max and _step.

Contains first rejects anything below Min or above Max. It then tests that the distance from Min is a whole number of steps. I do the subtraction in long, because pageCount minus Min can overflow int when Min is a large negative value. The overflow can't happen for real page data, but it costs nothing. Take Min 20, Max 100, Step 2: Contains(20), Contains(22) and Contains(100) are true. Contains(21) is false because 1 % 2 is 1. Contains(102) is false because it is above Max. With Min 20, Max 99, Step 2, the count 99 is inside the bounds but off the grid, so Contains(99) is false. The bound comparisons alone would have accepted it.

GetNext returns null when the range is empty or when pageCount is already at or above Max. Below Min it returns Min. Otherwise it takes the number of whole steps from Min up to pageCount, adds one, and multiplies back by the step. All of this happens in long. It returns the candidate only if it does not pass Max. With Min 20, Max 100, Step 2: GetNext(21) is 20 + (1/2 + 1)·2 = 22, GetNext(22) is 24, and GetNext(99) is 20 + (79/2 + 1)·2 = 100. With Max 99 instead, GetNext(98) computes 100. That is above 99, so the result is null, which is right because 98 is the last allowed count.

GetPrevious has to take care with a Max that is off the grid. It returns null for an empty range or when pageCount is at or below Min. It computes the last allowed count as Min plus the largest whole number of steps that fits under Max. If pageCount is above that last count, it returns that last count. Otherwise it rounds pageCount − 1 down to the grid. With Min 20, Max 100, Step 2: GetPrevious(21) is 20, GetPrevious(24) is 22, GetPrevious(101) is 100, and GetPrevious(100) is 98. With Max 99 the last allowed count is 98, so GetPrevious(99) is 98 and not 99.

GetPageCounts is an iterator. It yields nothing for an empty range. Otherwise it walks from Min to Max in EffectiveStep increments. The loop variable is a long so that a Max near int.MaxValue cannot wrap around and loop forever. For the test data range 12–24 with Step 2 it yields 12, 14, 16, 18, 20, 22, 24. For a fixed range such as Min = Max = 24 it yields just 24, whatever Step is. That is consistent with GetTitle showing "24" and dropping Step in that case.

I considered a Count property as well. The enumeration already gives that through its Count() extension, though, and an exact count can overflow int for a huge range with step 1. I also considered renaming nothing and changing GetTitle to say more. The title text may be shown to customers or compared somewhere, so it stays exactly as it is: "24" for a fixed count and "20 / 100 / 2" otherwise.

The IEnumerable<int> return type needs System.Collections.Generic. The file already uses EqualityComparer and IEquatable without an explicit using, so implicit global usings are in effect and no new import is needed. The conditional in GetNext, which returns either an int or null, is target-typed to the int? return type. The file already relies on recent C# features such as records and file-scoped namespaces, so that compiles. The header comment currently describes GetTitle as the only interpretation of the numbers. I extend it to name the new queries and to state how they treat Min above Max and a non-positive Step.

Tests should pin down a regular range such as 20–100 step 2 for all four queries at the edges: exactly Min, exactly Max, one below Min, one above Max, and an off-grid value. They should cover a range whose Max is off the grid, such as 20–99 step 2, where GetNext(98) is null and GetPrevious(99) is 98. They should cover a fixed range 24–24, where Contains(24) is true and GetNext(24) and GetPrevious(24) are null. They should cover Step 0, which behaves like step 1, and an inverted range 40–20, which allows nothing. Finally they should check that equality and ToString for an existing range are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes the allowed page counts of a photo book as an immutable ProductOption with Min, Max
- * and Step. GetTitle turns the range into display text. Equality, hashing, printing, copying and
- * deconstruction cover all three numbers after the base record's members. Nothing in the record
- * checks that Min is at most Max or that Step is positive.
+ * and Step. GetTitle turns the range into display text. Contains, GetPageCounts, GetNext and
+ * GetPrevious answer which page counts the range allows, counting in steps from Min. Equality,
+ * hashing, printing, copying and deconstruction cover all three numbers after the base record's
+ * members. Nothing in the record checks that Min is at most Max or that Step is positive; the
+ * page-count queries treat Min above Max as allowing nothing and a Step of zero or less as 1.
  */
 using System.Text;
 
@@ -48,6 +50,12 @@
     }
 
     /// <summary>
+    /// Step used when walking the range. A Step of zero or less is treated as 1, so every count
+    /// between Min and Max is allowed.
+    /// </summary>
+    private int EffectiveStep => this._step > 0 ? this._step : 1;
+
+    /// <summary>
     /// A fixed count shows as one number: Min = Max = 24 gives "24", and Step is dropped even if it
     /// is non-zero. Otherwise all three values are joined with " / ", so Min 20, Max 100, Step 2
     /// gives "20 / 100 / 2".
@@ -60,6 +68,40 @@
         }
 
         return $"{this.Min} / {this.Max} / {this.Step}";
+    }
+
+    /// <summary>
+    /// Tells whether a book with the given number of pages fits this range: the count must lie
+    /// between Min and Max inclusive and sit a whole number of steps above Min. With Min 20, Max
+    /// 100, Step 2 the counts 20, 22 and 100 fit, 21 and 102 do not. When Min is greater than Max
+    /// nothing fits.
+    /// </summary>
+    public bool Contains(int pageCount)
+    {
+        if (pageCount < this.Min || pageCount > this.Max)
+        {
+            return false;
+        }
+
+        return ((long)pageCount - this.Min) % this.EffectiveStep == 0;
+    }
+
+    /// <summary>
+    /// Lists every allowed page count from Min upwards, e.g. 12, 14, ..., 24 for Min 12, Max 24,
+    /// Step 2. A fixed count (Min = Max) yields just that count; Min above Max yields nothing.
+    /// </summary>
+    public IEnumerable<int> GetPageCounts()
+    {
+        if (this.Min > this.Max)
+        {
+            yield break;
+        }
+
+        long step = this.EffectiveStep;
+        for (long pages = this.Min; pages <= this.Max; pages += step)
+        {
+            yield return (int)pages;
+        }
     }
 
     public override string ToString()
@@ -123,4 +165,48 @@
         Max = this.Max;
         Step = this.Step;
     }
+
+    /// <summary>
+    /// Smallest allowed page count strictly above the given one, or null when there is none. A
+    /// count below Min gives Min. With Min 20, Max 100, Step 2: 21 gives 22, 22 gives 24, 100
+    /// gives null.
+    /// </summary>
+    public int? GetNext(int pageCount)
+    {
+        if (this.Min > this.Max || pageCount >= this.Max)
+        {
+            return null;
+        }
+
+        if (pageCount < this.Min)
+        {
+            return this.Min;
+        }
+
+        long step = this.EffectiveStep;
+        long candidate = this.Min + (((long)pageCount - this.Min) / step + 1) * step;
+        return candidate <= this.Max ? (int)candidate : null;
+    }
+
+    /// <summary>
+    /// Largest allowed page count strictly below the given one, or null when there is none. A
+    /// count above the last allowed one gives that last one. With Min 20, Max 99, Step 2: 99
+    /// gives 98, 22 gives 20, 20 gives null.
+    /// </summary>
+    public int? GetPrevious(int pageCount)
+    {
+        if (this.Min > this.Max || pageCount <= this.Min)
+        {
+            return null;
+        }
+
+        long step = this.EffectiveStep;
+        long last = this.Min + ((long)this.Max - this.Min) / step * step;
+        if (pageCount > last)
+        {
+            return (int)last;
+        }
+
+        return (int)(this.Min + ((long)pageCount - 1 - this.Min) / step * step);
+    }
 }
